The USB driver only works end to end when DataType is a two- or four-byte integer, even though DataType accepts byte, long, float, double and the other numeric types. Float and double reads always fail. Byte reads return a reply with a count but no values. Byte writes send four bytes per value. Eight-byte writes send only four bytes, or fail when a value needs more than 32 bits.

Every numeric DataType should work for reads and writes, with each value sent and returned at exactly its own width. Float and double values should travel as their raw bit patterns, so a value read back can be written back unchanged. A read whose values cannot be converted should report failure instead of returning a malformed reply.

The driver lets callers pick the value width through DataType, and dataSizeOf maps byte and sbyte to 1, the 16-bit types to 2, int, uint and float to 4, and the 64-bit types and double to 8. The width decides how many bytes go to the device per value and how many hex characters each value takes in the ASCII request and reply. The translation on both paths, though, was written around two- and four-byte integers. The other widths the field invites either break or quietly send the wrong bytes.

On the read side, makeReadData asks toDataObjects for typed values and formats each one with a composite format such as "{0:X8}". The X specifier is only defined for integral types, so a float or a double raises a FormatException. The surrounding catch swallows it and the read returns false. For example, with DataType set to float and a payload of 3F C0 00 00, toDataObjects yields 1.5f and the formatting throws, so a perfectly good device answer is lost. With DataType set to byte, toDataObjects has no branch for byte at all, so it returns an empty array. makeReadData has already written the count characters at 5 and 6, finds nothing to append, calls GlobalVariable.LRC at index 7 and returns true. The caller gets a reply that claims values it does not contain.

On the write side, both the 06 and the 10 branches parse each value with UInt32.Parse and then pick between BitConverter.GetBytes((UInt16)val) and BitConverter.GetBytes(val). Any unit other than 2 therefore sends four bytes. With one-byte units the request "2C" becomes 00 00 00 2C on the wire, while dataLenUnit tells the device that each value is one byte. With eight-byte units each value spans 16 hex characters. UInt32.Parse accepts them only while the number fits in 32 bits, and even then only four bytes are sent. A larger value overflows, and the exception turns the whole write into false.

I want one rule for every width: a value is exactly dataLenUnit big-endian bytes on the wire and exactly twice that many hex characters in ASCII. Floating-point values are carried as their IEEE 754 bit pattern in both directions. The bit pattern is the only hex form that round-trips. It also matches how the device already delivers them: toDataObjects reassembles a float from four raw bytes. Read 1.5f and the reply shows "3FC00000". Send "3FC00000" in a write and the device receives 3F C0 00 00 again.

For writes I add a helper, packWriteValues, that takes the request, the start index, the value count and the unit size. It parses each hex slice with UInt64.Parse, which covers all sixteen characters of an eight-byte value. It then emits the low unitSize bytes most significant first by shifting, so no BitConverter call or host-endianness reversal is needed. Both write branches call it. This removes the duplicated loops and the 2-versus-everything-else switch at once. For two-byte units nothing changes: "012C" still becomes 01 2C, and "FFFF" still becomes FF FF. For four-byte units the bytes are the same as GetBytes(val) reversed on little-endian hosts. The existing protocol with the default short is byte-for-byte unchanged.

I considered extending the existing if/else on dataLenUnit with more cases instead of a helper. That would need a parse type and a cast for each width, written twice, once per branch. It would also still leave the endianness reversal scattered. A single shift loop is shorter and correct for every width by construction.

The 10 branch also used the size of the vals list as the element count it passes to communicator.Write. I keep the same number, computed directly as writeDataLen2 / dataLen2. There is one subtlety. writeDataLen2 has six taken off after the positive check, so it can be negative for a short request. Integer division then yields a negative count, where the old loop simply ran zero times. A request of length 15, for instance, gives 2 - 6 = -4, and -4 / 4 is -1 in C#. To keep the old outcome, which is an empty write with count 0, I clamp the count to zero when writeDataLen2 is not positive. The 06 branch already returns early unless writeDataLen is positive, so its count can never be negative.

For reads I add byte and sbyte branches to toDataObjects. Because the loop steps by dataSizeOf, the single-byte case reads dataBuf[0] directly. I also add a helper, toHexChars, that renders one value as exactly charNum hex characters of its raw bits. It works through an unsigned 64-bit view of the value. Float goes through BitConverter.GetBytes plus ToInt32 and double through DoubleToInt64Bits. Signed integers are cast to their same-width unsigned type first, so -1 as short becomes 0xFFFF and not a 64-bit run of Fs. The value is printed with X16 and the last charNum characters are kept. For integers of the matching width this gives the same text as before: 300 as short is "012C" and -1 is "FFFF", which still fits the worked example in makeReadData's comment.

makeReadData then gets one more safety check. It calls toDataObjects before touching readData and returns false when the conversion produced fewer values than num, which happens for a DataType such as bool or decimal that dataSizeOf silently treats as two bytes. Previously that case returned true with a truncated reply. Failing is the honest answer. Doing the check first also means readData is left untouched on that failure, which matches the Transaction comment that readData is filled only on success. For every supported type the count always matches, because num is data.Length / size and toDataObjects stops after exactly that many whole chunks.

Several comments become false and need mending: the note on the dataType field, the toDataObjects summary that names byte as unsupported, the makeReadData summary and its Substring comment, and the 06 comment about two-byte units sending only 16 bits. The 10 comment about the parsed count gets reworded to describe the computed count.

A caller will notice three differences. Float and double reads now succeed. One- and eight-byte writes now send the right number of bytes. Reads under an unsupported DataType now return false instead of a malformed reply. The default short path and the 06 and 10 request layouts are untouched.

Tests should pin several things. With the default short, the reply for payload 01 2C FF FF is "02012CFFFF" from index 5, and a 06 request carrying "012C" still writes 01 2C. With float, payload 3F C0 00 00 gives "013FC00000" from index 5. With byte, payload 2C 7F gives "022C7F". With long, a 10 request whose value is "0000000100000000" sends eight bytes 00 00 00 01 00 00 00 00 with a count of 1. A 10 request of length 15 still issues a write with count 0, and a read under typeof(bool) returns false.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// Sets the width of every value exchanged with the device and is changed through DataType.
-        /// A short means two bytes per value and four hex characters in ASCII.
+        /// A short means two bytes per value and four hex characters in ASCII. Every numeric type
+        /// that dataSizeOf knows works on reads and writes at one, two, four or eight bytes, with
+        /// float and double exchanged as their raw bit patterns.
         /// </summary>
         Type dataType = typeof(short);
 
@@ -173,8 +175,8 @@
         /// Splits big-endian bytes into boxed numbers, stepping by the width of the dataType field
         /// and converting by the dataType parameter. It stops after dataLen values, or when fewer
         /// than one value's worth of bytes remain, so leftover bytes are ignored. For example,
-        /// bytes 01 2C FF FF read as Int16 give 300 and -1. Types outside the chain below, such as
-        /// byte, add no values.
+        /// bytes 01 2C FF FF read as Int16 give 300 and -1. byte and sbyte take one byte each.
+        /// Types outside the chain below, such as decimal or bool, add no values.
         /// </summary>
         object[] toDataObjects(byte[] data, Type dataType, int dataLen)
         {
@@ -203,7 +205,9 @@
                     Array.Reverse(dataBuf);
                 }
 
-                if (dataType == typeof(short) || dataType == typeof(Int16)) dataObjects.Add(BitConverter.ToInt16(dataBuf, 0));
+                if (dataType == typeof(byte)) dataObjects.Add(dataBuf[0]);
+                else if (dataType == typeof(sbyte)) dataObjects.Add((sbyte)dataBuf[0]);
+                else if (dataType == typeof(short) || dataType == typeof(Int16)) dataObjects.Add(BitConverter.ToInt16(dataBuf, 0));
                 else if (dataType == typeof(ushort) || dataType == typeof(UInt16)) dataObjects.Add(BitConverter.ToUInt16(dataBuf, 0));
                 else if (dataType == typeof(int) || dataType == typeof(Int32)) dataObjects.Add(BitConverter.ToInt32(dataBuf, 0));
                 else if (dataType == typeof(uint) || dataType == typeof(UInt32)) dataObjects.Add(BitConverter.ToUInt32(dataBuf, 0));
@@ -217,11 +221,56 @@
         }
 
         /// <summary>
+        /// Formats one value as exactly charNum hex characters of its raw big-endian bits. Signed
+        /// integers are first taken as their same-width unsigned form, so negative numbers print in
+        /// two's complement, and float and double print their IEEE 754 bit patterns because the X
+        /// format does not accept them. For example, 300 as Int16 gives "012C", -1 as Int16 gives
+        /// "FFFF" and 1.5f gives "3FC00000".
+        /// </summary>
+        string toHexChars(object item, int charNum)
+        {
+            ulong raw;
+            if (item is float)
+            {
+                raw = (uint)BitConverter.ToInt32(BitConverter.GetBytes((float)item), 0);
+            }
+            else if (item is double)
+            {
+                raw = (ulong)BitConverter.DoubleToInt64Bits((double)item);
+            }
+            else if (item is sbyte)
+            {
+                raw = (byte)(sbyte)item;
+            }
+            else if (item is short)
+            {
+                raw = (ushort)(short)item;
+            }
+            else if (item is int)
+            {
+                raw = (uint)(int)item;
+            }
+            else if (item is long)
+            {
+                raw = (ulong)(long)item;
+            }
+            else
+            {
+                raw = Convert.ToUInt64(item);
+            }
+
+            string hex = raw.ToString("X16");
+            return hex.Substring(hex.Length - charNum);
+        }
+
+        /// <summary>
         /// Builds the ASCII read reply in readData. It holds the first five request bytes, the
         /// value count as two hex characters at 5 and 6, and each value as fixed-width hex from 7.
         /// GlobalVariable.LRC is then called at the end of the data, and the request's last two
         /// bytes are copied to the reply's last two. readData must already be long enough;
-        /// otherwise a copy throws, the exception is swallowed and false is returned.
+        /// otherwise a copy throws, the exception is swallowed and false is returned. When the
+        /// payload cannot be converted into num values of dataType, readData is left untouched and
+        /// false is returned.
         /// </summary>
         bool makeReadData(byte[] writeData, byte[] data, ref byte[] readData)
         {
@@ -242,20 +291,26 @@
             {
                 try
                 {
+                    // A type the conversion does not know yields fewer values than num, and the
+                    // reply would claim values it does not hold, so that is a failure.
+                    object[] dataObjs = toDataObjects(data, dataType, num);
+                    if (dataObjs == null || dataObjs.Length != num)
+                    {
+                        return false;
+                    }
+
                     Array.Copy(writeData, 0, readData, 0, 5); //00 ~ 04
                     string strNum = string.Format("{0:X2}", num);
                     readData[5] = (byte)strNum[0];
                     readData[6] = (byte)strNum[1];
 
-                    object[] dataObjs = toDataObjects(data, dataType, num);
-
                     StringBuilder sbDataStr = new StringBuilder();
                     foreach (var item in dataObjs)
                     {
-                        // The format string becomes "{0:X4}" for two-byte values, and Substring
-                        // keeps exactly charNum characters, so every value takes the same width in
-                        // the reply.
-                        sbDataStr.Append(string.Format("{0:" + string.Format("X{0}", charNum) + "}", item).Substring(0, charNum));
+                        // Every value takes exactly charNum characters of its raw bits, so all
+                        // values have the same width in the reply and float and double come out
+                        // as bit patterns.
+                        sbDataStr.Append(toHexChars(item, charNum));
                     }
 
                     strNum = sbDataStr.ToString();
@@ -277,6 +332,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the hex-ASCII values of a write request into the big-endian bytes the device
+        /// expects. count values are read from startIndex, each taking unitSize * 2 characters, and
+        /// each is sent as exactly unitSize bytes, so one-byte units send one byte and eight-byte
+        /// units send all eight. Float and double values are given as their raw bit patterns, the
+        /// same form a read reply uses. For example, "012C" with two-byte units gives 01 2C.
+        /// </summary>
+        byte[] packWriteValues(byte[] writeData, int startIndex, int count, int unitSize)
+        {
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            int charNum = unitSize * 2;
+            byte[] packed = new byte[count * unitSize];
+            for (int i = 0; i < count; ++i)
+            {
+                UInt64 val = UInt64.Parse(Encoding.ASCII.GetString(writeData, startIndex + i * charNum, charNum), System.Globalization.NumberStyles.HexNumber);
+                for (int b = unitSize - 1; b >= 0; --b)
+                {
+                    packed[i * unitSize + b] = (byte)(val & 0xFF);
+                    val >>= 8;
+                }
+            }
+
+            return packed;
         }
 
         /// <summary>
@@ -446,31 +530,11 @@
                             }
                             int dataLen = dataLenUnit * 2;
                             int dataIndex = INDEX_DATA + 5;
-                            List<byte> subData = new List<byte>();
-                            for (int i = 0; i < writeDataLen / dataLen; ++i)
-                            {
-                                UInt32 val = UInt32.Parse(Encoding.ASCII.GetString(writeData, dataIndex, dataLen), System.Globalization.NumberStyles.HexNumber);
-                                // Two-byte units send only the low 16 bits, and any other unit
-                                // sends all four bytes of the UInt32. For example, "012C" parses
-                                // to 300 and becomes bytes 01 2C after the reversal.
-                                if (dataLenUnit == 2)
-                                {
-                                    data = BitConverter.GetBytes((UInt16)val);
-                                }
-                                else
-                                {
-                                    data = BitConverter.GetBytes(val);
-                                }
-                                if (BitConverter.IsLittleEndian)
-                                {
-                                    Array.Reverse(data);
-                                }
-                                subData.AddRange(data);
-
-                                dataIndex += dataLen;
-                            }
-
-                            data = communicator.Write(AXIS, dataLenUnit, new Parameter((byte)register, (byte)subCmd, subData.ToArray()));
+                            // Every value is sent as exactly dataLenUnit big-endian bytes. For
+                            // example, "012C" with two-byte units becomes bytes 01 2C.
+                            byte[] subData = packWriteValues(writeData, dataIndex, writeDataLen / dataLen, dataLenUnit);
+
+                            data = communicator.Write(AXIS, dataLenUnit, new Parameter((byte)register, (byte)subCmd, subData));
                             isSuccess = parseErrorCode(data) == ERR_OK;
                             if (!isSuccess) { break; }
 
@@ -493,33 +557,13 @@
 
                             writeDataLen2 -= 6;
 
-                            List<uint> vals = new List<uint>();
-                            List<byte> subData2 = new List<byte>();
-                            for (int i = 0; i < writeDataLen2 / dataLen2; ++i)
-                            {
-                                UInt32 val = UInt32.Parse(Encoding.ASCII.GetString(writeData, dataIndex2, dataLen2), System.Globalization.NumberStyles.HexNumber);
-                                vals.Add(val);
-
-                                if (dataLenUnit == 2)
-                                {
-                                    data = BitConverter.GetBytes((UInt16)val);
-                                }
-                                else
-                                {
-                                    data = BitConverter.GetBytes(val);
-                                }
-                                if (BitConverter.IsLittleEndian)
-                                {
-                                    Array.Reverse(data);
-                                }
-                                subData2.AddRange(data);
-
-                                dataIndex2 += dataLen2;
-                            }
-
-                            // The number of parsed values is sent as the element count along with
-                            // the packed bytes.
-                            data = communicator.Write(AXIS, dataLenUnit, (Int16)vals.Count, new Parameter((byte)register, (byte)subCmd, subData2.ToArray()));
+                            // The number of values is sent as the element count along with the
+                            // packed bytes, each value taking exactly dataLenUnit bytes. A request
+                            // too short to hold any value gives a count of zero.
+                            int valCount = writeDataLen2 > 0 ? writeDataLen2 / dataLen2 : 0;
+                            byte[] subData2 = packWriteValues(writeData, dataIndex2, valCount, dataLenUnit);
+
+                            data = communicator.Write(AXIS, dataLenUnit, (Int16)valCount, new Parameter((byte)register, (byte)subCmd, subData2));
                             isSuccess = parseErrorCode(data) == ERR_OK;
                             if (isSuccess)
                             {
